Stacking order on the query canvas drifts out of step. BringToFront assumes the shapes hold exactly -1 to -Shapes.Count. Once a shape is deleted, it can give two shapes the same ZOrder, and the brought shape may then not end up in front. Shapes from an opened diagram keep their saved values while the shared counter does not move, so the next added shape can share a value with a loaded one. The ordering should stay dense and gap-free after adding, removing, opening and reordering, keeping the shapes' relative order. There should also be a way to send a shape behind all others.

Today the control keeps one counter, zOrder, that starts at -1 and moves one lower for every shape passed to AddShape. The shape takes the current value and the counter is post-decremented. Newer shapes therefore hold lower values. BringToFront sorts Shapes by ZOrder descending, so the lowest value comes last and is the front-most shape. That scheme only holds together while nothing but AddShape touches the shapes.

BringToFront rests on an assumption it never checks. It gives the shape -Shapes.Count. It bumps every shape at or below the shape's old value up by one, and the local zOrder hides the field, so the counter is never touched. That works only if the values are exactly -1 to -Shapes.Count with no gaps. Take A=-1, B=-2, C=-3, with the counter at -4. After B is deleted, OnShapeRemoved only unhooks QueryChanged and raises it once. A stays -1, C stays -3 and the counter stays -4.

Now call BringToFront(A). Shapes.Count is 2, so the target value is -2. Every shape at or below -1 moves up: C goes from -3 to -2, and A goes to 0 and is then overwritten with -2. A and C both hold -2. The descending sort has nothing to separate them, so A may not end up in front of C at all, and the gap that caused this is never closed.

Opening a diagram is the second source of drift. The loaded shapes probably carry the ZOrder values they were saved with. QDGraphControl_OnDiagramOpened only hooks up events, and the counter keeps whatever value it had, often -1, since the designer sets ZOrder = -1 at start-up. The next AddShape then hands out -1, which a loaded shape most likely already holds. The same happens when a caller resets the counter through the ZOrder setter while shapes are on the canvas.

I want one rule that every operation keeps. From back to front, the shapes are numbered -1, -2, ... down to -n, and the counter sits at -(n+1). The rule is the same one AddShape already follows on an empty canvas. It keeps the existing doc example intact and makes BringToFront correct by construction, not by assumption.

To get there I use two small private pieces. GetShapesBackToFront walks Shapes and builds a List<Shape> in order of descending ZOrder, leaving out one excluded shape and skipping nulls. I place each shape with an insertion loop that only moves past strictly lower values. That keeps ties stable, so when drift has already produced equal values, their current list order decides between them and the result does not depend on an unstable List.Sort. ApplyZOrder numbers such a list as -(i+1), sets the counter to -(Count+1) and optionally re-sorts Shapes with the same Sort("ZOrder", SortDirection.DESCENDING) call the file already uses.

With those, BringToFront takes the ordered list without the shape, appends the shape and applies. SendToBack is the mirror: it inserts the shape at index 0 instead, which gives it -1. Rerun the example on a clean canvas: A=-1, B=-2, C=-3. BringToFront(A) yields [B, C, A], so B=-1, C=-2, A=-3 and the counter is -4, exactly what the doc comment promised before. SendToBack(C) on the original values yields [C, A, B], so C=-1, A=-2, B=-3. The signature of BringToFront stays as it is, which matters because the shape class calls (Site as QDGraphControl).BringToFront(this) on itself.

The removal handler now renumbers the remaining shapes before anything else. I pass the removed shape as the excluded one, so the renumbering is correct whether the base control raises the event before or after it takes the shape out of Shapes. I am not sure which it does, so excluding it explicitly removes the question. Rerun the deletion case: after B goes, A=-1 and C=-2 with the counter at -3. BringToFront(A) then gives C=-1 and A=-2, so no duplicate appears and A is really in front.

In the removal handler I deliberately skip the re-sort. Removal does not change the relative order of the remaining shapes. The list should already follow ZOrder because every other path sorts it or appends in descending order, and ties are resolved by list position anyway. More importantly, the base control probably raises this event while it is deleting a selection, and reordering Shapes in the middle of that could break its enumeration. Renumbering values in place is harmless there; sorting might not be.

The diagram-opened handler renumbers all loaded shapes first, with sorting, and only then runs the existing loop that hooks QueryChanged and JoinTypeChanged. The sort therefore finishes before the foreach enumerates Shapes. The saved relative order is preserved, only the numbers become dense, and the counter moves to one below the front-most loaded shape. The handler still raises no QueryChanged, as its comment says. One visible consequence: the one-argument AddShape offsets new shapes by -zOrder*10 from Center. After opening a three-shape diagram, the next shape lands 40 pixels down and right rather than wherever the stale counter pointed. That follows from the counter now being truthful, and the offset comment stays accurate.

I also harden AddShape(shape, point) itself. Before assigning, it walks Shapes and lowers the counter to one below any shape whose ZOrder is at or below it. The order in which the shapes are visited does not matter, because each hit pushes the counter below that value. This covers a counter reset through the public setter with shapes on the canvas. On the normal path, after any renumbering, the loop changes nothing: with A=-1, B=-2 and the counter at -3, no shape is at or below -3, and the new shape gets -3. I did not want to renumber everything inside AddShape. That would re-sort on every add and raise the cost of the common path for no gain.

An alternative the code suggests is to patch BringToFront alone, for example by deriving its target from the lowest existing value instead of -Shapes.Count. That fixes neither the gap after deletion, which keeps growing, nor the counter after opening. It also leaves BringToFront's arithmetic dependent on assumptions other code paths break. Another option is making ZOrder unique only at save time, but then the canvas misbehaves during editing, which is where BringToFront is used.

Comments have to follow the code. The header describes the dense numbering and which operations resynchronise the counter. The field comment no longer claims the counter only ever drops by one per AddShape. The BringToFront comment loses the sentence about the local variable hiding the field, since the field is now updated deliberately. The diagram-opened comment mentions the renumbering. The ZOrder property, its setter and the QueryChanged behaviour remain as they are.

Tests should pin down several things. Three adds give -1, -2, -3 with the counter at -4. BringToFront of the back shape reproduces B=-1, C=-2, A=-3. Deleting a middle shape and then bringing the back one forward leaves no duplicate values and puts it last in Shapes. SendToBack gives the shape -1 and puts it first. Opening a diagram with sparse saved values such as -1, -5, -9 renumbers them to -1, -2, -3 in the same order and sets the counter to -4. Setting ZOrder to -1 with two shapes present and then adding a third gives the newcomer -3, not -1.

@@ -3,8 +3,10 @@
  * connectors become join conditions. Every edit that can change the query ends in one
  * parameterless QueryChanged event. The constructor subscribes to the base events for shape
  * removal, diagram opening and connection add and remove. AddShape, those handlers and
- * JoinTypeChanged on each QDConnection all call shape_QueryChanged. Shapes added through AddShape
- * get decreasing ZOrder values from a shared counter, which BringToFront reorders.
+ * JoinTypeChanged on each QDConnection all call shape_QueryChanged. Shapes hold dense ZOrder
+ * values from -1 at the back down to -Shapes.Count at the front. AddShape hands out the next
+ * lower value from a shared counter, and BringToFront, SendToBack, shape removal and diagram
+ * opening renumber the shapes and resynchronise that counter.
  * CreateConnection makes new links QDConnection objects, and ConnectionExpression and the
  * connection handlers cast to that type.
  */
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Next ZOrder to hand out; starts at -1 and drops by one per AddShape, so newer shapes
-        /// hold lower values.
+        /// hold lower values. Every renumbering resets it to one below the front-most shape, and
+        /// AddShape lowers it first if it is not already below every shape on the canvas.
         /// </summary>
         int zOrder = -1;
         public int ZOrder
@@ -107,6 +110,15 @@
 
         public void AddShape(ValvalixObjectShape shape, Point point)
         {
+            // The counter can be set from outside through ZOrder; it must stay below every shape
+            // already on the canvas, or the new shape would share a value with an older one.
+            foreach (Shape s in Shapes)
+            {
+                if (s != null && s != shape && s.ZOrder <= zOrder)
+                {
+                    zOrder = s.ZOrder - 1;
+                }
+            }
             // Post-decrement: the shape takes the current value and the counter moves one lower
             // for the next shape.
             shape.ZOrder = zOrder--;
@@ -120,29 +132,75 @@
         }
 
         /// <summary>
-        /// Gives shape the lowest ZOrder, -Shapes.Count, and moves every shape at or below its old
-        /// value up by one. With A=-1, B=-2 and C=-3, bringing A forward gives B=-1, C=-2 and A=-3,
-        /// and the descending sort puts A last in Shapes. The local zOrder hides the field, so the
-        /// field is not changed.
+        /// Moves shape in front of every other shape. The others keep their relative order and
+        /// all shapes are renumbered densely, so with A=-1, B=-2 and C=-3, bringing A forward
+        /// gives B=-1, C=-2 and A=-3, and the descending sort puts A last in Shapes. The counter
+        /// ends one below the front-most shape, -4 in that example.
         /// </summary>
         public void BringToFront(Shape shape)
         {
-            
-            int shapeZOrder = shape.ZOrder;
-            int zOrder = -Shapes.Count;
+            List<Shape> ordered = GetShapesBackToFront(shape);
+            ordered.Add(shape);
+            ApplyZOrder(ordered, true);
+        }
+
+        /// <summary>
+        /// Moves shape behind every other shape, the counterpart of BringToFront. With A=-1, B=-2
+        /// and C=-3, sending C back gives C=-1, A=-2 and B=-3, and C comes first in Shapes.
+        /// </summary>
+        public void SendToBack(Shape shape)
+        {
+            List<Shape> ordered = GetShapesBackToFront(shape);
+            ordered.Insert(0, shape);
+            ApplyZOrder(ordered, true);
+        }
+
+        /// <summary>
+        /// Returns the shapes on the canvas ordered from back to front, that is by descending
+        /// ZOrder, leaving out excluded. Shapes with equal values keep their order in Shapes.
+        /// </summary>
+        List<Shape> GetShapesBackToFront(Shape excluded)
+        {
+            List<Shape> ordered = new List<Shape>();
             foreach (Shape s in Shapes)
             {
-                if (s.ZOrder <= shapeZOrder)
-                {
-                    s.ZOrder = s.ZOrder+1;
-                }
-            }
-            shape.ZOrder = zOrder;
-            Shapes.Sort("ZOrder", SortDirection.DESCENDING);
+                if (s == null || s == excluded)
+                {
+                    continue;
+                }
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].ZOrder < s.ZOrder)
+                {
+                    index--;
+                }
+                ordered.Insert(index, s);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Numbers ordered from -1 at the back down to -ordered.Count at the front and moves the
+        /// counter one below that. With sort set, Shapes is resorted so that the front-most shape
+        /// comes last.
+        /// </summary>
+        void ApplyZOrder(List<Shape> ordered, bool sort)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].ZOrder = -(i + 1);
+            }
+            zOrder = -(ordered.Count + 1);
+            if (sort)
+            {
+                Shapes.Sort("ZOrder", SortDirection.DESCENDING);
+            }
         }
 
         void QDGraphControl_OnShapeRemoved(object sender, Shape shape)
         {
+            // Closes the gap the shape leaves so that BringToFront and the counter keep working
+            // with dense values. The list order should already follow ZOrder, so no sort here.
+            ApplyZOrder(GetShapesBackToFront(shape), false);
             if (shape != null && shape is ValvalixObjectShape)
             {
                 ValvalixObjectShape sh = (ValvalixObjectShape) shape;
@@ -171,11 +229,15 @@
 
         /// <summary>
         /// Hooks each loaded ValvalixObjectShape, and each QDConnection in its Connections, to the
-        /// same handlers that AddShape and the connection-added handler attach. This handler raises
-        /// no QueryChanged itself.
+        /// same handlers that AddShape and the connection-added handler attach. Before that it
+        /// renumbers the loaded shapes densely in their saved order and moves the counter below
+        /// them. This handler raises no QueryChanged itself.
         /// </summary>
         void QDGraphControl_OnDiagramOpened(object sender, System.IO.FileInfo info)
         {
+            // Loaded shapes bring their saved ZOrder values, which need not be dense and which the
+            // counter knows nothing about.
+            ApplyZOrder(GetShapesBackToFront(null), true);
             foreach (Shape shape in Shapes)
             {
                 if (shape != null && shape is ValvalixObjectShape)
